Clicking a node in the outline tree always replaces the whole selection in the focused diagram, even with Ctrl held. So a group of items can't be built up from the outline, which is often the easiest place to find them in a large model. Holding Ctrl while clicking a node should add its item to the current selection, or take it out if it is already selected, and leave everything else selected as it was. The diagram should scroll to an item that gets added but stay put when one is removed. Plain clicks must behave as they do now.

OutlineTreeMouseLeftButtonUp takes the tree's SelectedItem, reads its Id and looks for the item with that Id in the focused diagram. For a match it sets IsSelected to false on every RadDiagramItem, sets it to true on the matching one, and then brings that item into view at the current zoom. Nothing in that path asks about the keyboard. The MouseButtonEventArgs argument plays no part in choosing the node or the selection either, so the result is always a selection of one.

That is the right answer for a plain click, but it leaves Ctrl with no meaning of its own. Ctrl+click as "add this one, or drop it" is what people expect from lists and drawing surfaces on Windows. The outline is also where it helps most, because the items somebody wants to gather may be far apart on the canvas. The view calls Copy on this view model, and Copy probably works from the diagram selection, so a larger selection made here should be useful straight away. That link still has to be checked.

The core of the change is a branch at the point where a matching item has been found. With Ctrl held I flip that item's IsSelected and leave the others alone. Without Ctrl the clearing loop runs as before and the clicked item is selected afterwards. I read the modifier once, before the lookup, through Keyboard.Modifiers, and test only the Control bit, so Ctrl together with Shift still counts as Ctrl.

The less obvious part is which node was clicked. The present guard leaves unless SelectedItem is a DiagramItem, and that works as long as a click always leaves its node selected in the tree. With Ctrl that is doubtful: a tree may well deselect its own current node on Ctrl+click, and if it allows several selected nodes, SelectedItem need not be the latest one. Relying on SelectedItem could then make the second Ctrl+click on a node do nothing, which is exactly the click meant to remove it.

So for Ctrl I find the node from the mouse position instead. A hit test on the tree gives the element under the pointer, and its DataContext should be the DiagramItem, because the tree hands DiagramItem objects back as its selected items and is therefore probably bound to them. I prefer the hit test to the event's OriginalSource, since OriginalSource can be the capturing element if something in the tree has captured the mouse. If there is no DiagramItem under the pointer, the handler returns. I deliberately don't fall back to SelectedItem there: a Ctrl+click on the empty area below the nodes would otherwise toggle whichever node happened to be selected.

For plain clicks I keep SelectedItem as the source. Switching both cases to the hit test would look more uniform, but it would change what a plain click on empty space does today, and nobody needs that. The cast with "as" followed by a null check accepts the same nodes as the present type test, so the plain path picks the same item under the same conditions.

Take a diagram with items A, B and C where only A is selected, and a Ctrl+click on B in the outline. Under the present lines, with B as the tree's selected node, A, B and C are all set to false and B to true, so only B remains. Under the new lines B goes from false to true and A isn't touched, giving A and B, and the diagram scrolls to B. A second Ctrl+click on B sets it back to false, leaving A alone. A plain click on C then gives just C in both versions.

Scrolling needs a decision of its own. BringIntoView comes after the selection step, so without further care it would also run for an item that has just been deselected. Moving the view to something the user is letting go of would be distracting, so that case continues past the scroll. An item that is added is scrolled to, as with a plain click.

The signature stays as it is, so whatever wires the event to this handler needs no change, and the class derived from this view model is unaffected. The comments do need attention: the one at the top of the handler says that a click does nothing without a DiagramItem selected in the tree, which is true only for a plain click from now on, and the file's opening summary should mention Ctrl too.

A test should pin down four things: Ctrl+click on an unselected item keeps the earlier selection, Ctrl+click on a selected one removes only that one and leaves the view where it is, Ctrl+click off any node changes nothing, and a plain click still ends with exactly one selected item. It is also worth checking by hand that the diagram's own selection mode permits several selected items, because setting IsSelected on a second item relies on that.

@@ -2,7 +2,8 @@
  * Tracks which diagram has focus and uses it to drive the outline tree and the new-project flow.
  * DiagramGotFocus records the focused diagram and rebuilds its outline unless the one-shot
  * _dontUpdateOutline flag suppresses that. OutlineTreeMouseLeftButtonUp then uses the same focused
- * diagram to select the item clicked in the outline and scroll to it. The public New and Open only
+ * diagram to select the item clicked in the outline and scroll to it, or, with Ctrl held, to add it
+ * to or take it out of the current selection. The public New and Open only
  * open the ribbon backstage at a page, and OpenButtonClicked hands off to OpenInner. The private
  * New(ProjectType) asks about unsaved work, then resets the model, scale, review and edit flags,
  * message panes and focused diagram.
@@ -78,10 +79,15 @@
             }
         }
 
+        /// <summary>
+        /// A plain click makes the clicked outline node's item the only selected item of the
+        /// focused diagram. Ctrl+click toggles that item and keeps the rest of the selection.
+        /// </summary>
         public void OutlineTreeMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Without a focused diagram with items, or without a DiagramItem selected in the tree,
-            // a click does nothing.
+            // A click does nothing without a focused diagram with items. It also does nothing
+            // without a DiagramItem, which a plain click takes from the tree's selection and
+            // Ctrl+click from the node under the mouse.
             if (_currentFocusDiagram == null)
             {
                 return;
@@ -94,7 +100,13 @@
             {
                 return;
             }
-            if (!(((RadTreeView)sender).SelectedItem is DiagramItem))
+            bool toggleSelection = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            // Ctrl+click can deselect the node in the tree itself, so SelectedItem is not a
+            // reliable source for the clicked node in that case.
+            DiagramItem clickedNode = toggleSelection
+                ? GetOutlineNodeUnderMouse((RadTreeView)sender, e)
+                : ((RadTreeView)sender).SelectedItem as DiagramItem;
+            if (clickedNode == null)
             {
                 return;
             }
@@ -103,20 +115,31 @@
             try
             {
                 // Outline nodes are matched to diagram items through their shared Id.
-                string clickedItemId = ((DiagramItem)((RadTreeView)sender).SelectedItem).Id;
+                string clickedItemId = clickedNode.Id;
                 foreach (var item in _currentFocusDiagram.Items)
                 {
-                    // For a matching item, the selection is first cleared on every diagram item so
-                    // that the clicked one ends up as the only selected item.
                     if (!(item is RadDiagramItem) || ((RadDiagramItem) item).Id != clickedItemId) continue;
-                    foreach (var item2 in _currentFocusDiagram.Items)
+                    if (toggleSelection)
                     {
-                        if (item2 is RadDiagramItem)
+                        // Only the clicked item changes; all other items keep their state.
+                        bool selectItem = !((RadDiagramItem) item).IsSelected;
+                        ((RadDiagramItem) item).IsSelected = selectItem;
+                        // The view stays where it is when an item leaves the selection.
+                        if (!selectItem) continue;
+                    }
+                    else
+                    {
+                        // The selection is first cleared on every diagram item so that the clicked
+                        // one ends up as the only selected item.
+                        foreach (var item2 in _currentFocusDiagram.Items)
                         {
-                            ((RadDiagramItem) item2).IsSelected = false;
+                            if (item2 is RadDiagramItem)
+                            {
+                                ((RadDiagramItem) item2).IsSelected = false;
+                            }
                         }
+                        ((RadDiagramItem) item).IsSelected = true;
                     }
-                    ((RadDiagramItem) item).IsSelected = true;
                     // Scrolls to the item while keeping the diagram's current zoom.
                     _currentFocusDiagram.BringIntoView(item, _currentFocusDiagram.Zoom, true);
                 }
@@ -125,6 +148,20 @@
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Returns the outline node at the mouse position, or null when the mouse is not over one.
+        /// </summary>
+        private static DiagramItem GetOutlineNodeUnderMouse(RadTreeView tree, MouseButtonEventArgs e)
+        {
+            // Elements inside a tree node inherit the node's data item as their DataContext.
+            FrameworkElement element = tree.InputHitTest(e.GetPosition(tree)) as FrameworkElement;
+            if (element == null)
+            {
+                return null;
+            }
+            return element.DataContext as DiagramItem;
         }
 
         #region MainViewModel
